Both Create overloads for generalization sets document that null is returned when some error occurs. That does not hold when the server answers with something other than the expected memory telegram: the caller then gets an InvalidCastException, and a missing reply ends in a NullReferenceException. Code that relies on the documented null check never reaches it.

Please make both the stereotype and the template variant return null in these two cases, and have their documentation say so. Exceptions raised while the request is being sent should still reach the caller, and a normal reply must still yield the new element.

The two public Create overloads make a promise in their returns text: a valid, initialized element comes back, or null in case some error occurs. The last statement of each overload does not keep it. It sends the request, casts whatever comes back straight to SrvMemTelegram and calls GetId on the result. The comment in the stereotype variant even admits that any other reply type throws, so the code and the documentation a few lines above it contradict each other.

The cause is the direct cast. A C# cast between reference types throws InvalidCastException when the object has a different runtime type, and nothing in either method turns that into the documented result. A null reference behaves differently: the cast lets it through, and the GetId call on it then fails with a NullReferenceException. So there are two ways for an unusable reply to surface as an exception, and both come from one expression that assumes the happy case.

I have to decide which side is wrong, the documentation or the code. I could reword the returns text to announce the exceptions, but that would leave callers handling an InvalidCastException that tells them about an internal telegram class and nothing about their creation request. A caller written against the present text probably compares the result with null, and that comparison is worthless today for a wrong reply type. Bringing the code in line with the text repairs such callers without asking them to change, so I follow the contract.

The smallest way to do this is to convert the reply with the as operator and test the outcome. For a reply of another type, and equally for a missing reply, as gives null, so a single test covers both cases. When the reply is a SrvMemTelegram, the conversion yields the same object that the cast yields now, and GetId is called on it with the same type argument and the same context.

Wrapping the present expression in a try block that catches InvalidCastException is the other obvious route, and I reject it. The catch would also span SendAndReceive and GetId, so an invalid cast arising inside either of them would be silently turned into null, although it would point to a programming fault and not to an unsuitable reply. It would also miss the null reply unless I caught NullReferenceException as well, which hides even more. Testing the type of the reply states precisely which condition counts as an error.

The expression stands in both overloads in identical form, so I put the evaluation into one private method, SendCreateRequest, and let both overloads end by calling it. Two copies of the test would work, but the contract is the same sentence in both places, and a later correction to only one copy would bring the disagreement back. The method receives the context, the connection and the finished request. The connection is passed in because each overload already holds it in a local variable, which keeps the way it is obtained out of this change.

Take a stereotype and a container for which the server answers with a telegram that is not a SrvMemTelegram. Under the present lines the cast throws InvalidCastException and Create never returns. Under the new lines the converted reply is null, the test succeeds and Create returns null. Now take a template and a container answered by a SrvMemTelegram holding the id of the new set. The present lines return what GetId reads from it, and the new lines return the very same thing.

I want to be careful about what null does not cover. If SendAndReceive itself throws, perhaps because the connection is gone, that exception passes through today and should go on doing so; turning transport failures into null would be a much wider change in behaviour. Likewise, if GetId throws on a damaged memory telegram, that stays visible. Because the returns text speaks loosely of some error, I add remarks to both overloads that name the unsuitable and the missing reply as such errors and say that exceptions from sending are passed on.

The comment that says another reply type throws becomes false, so it has to go along with the old return statement. Nothing about the request changes: the argument header and the marshalling precede the send as before, so the server sees the same bytes. The signatures of both overloads also stay, and the new method is private, so no existing call needs touching. The one visible difference is null in place of the two exceptions.

A test should use a connection that returns a prepared reply, and run every case through both overloads. A reply of another telegram type must give null, a missing reply must give null, and a memory telegram with an id must give the element for that id. A fourth case should let the connection throw from SendAndReceive and check that the same exception arrives at the caller, since that is the boundary a later, more generous catch would most easily blur. Whether SrvConnection can be replaced by a test double still has to be checked.

@@ -11,6 +11,37 @@
 	/// </summary>
 	public static class ERGeneralizationSetHelper
 	{
+		#region ERGeneralizationSet Creation Reply
+		/// <summary>
+		/// 	Sends a creation request and reads the new ERGeneralizationSet from the reply.
+		/// </summary>
+		/// <param name="srvCtx"> The <see cref="SrvContext"/>. </param>
+		/// <param name="connection"> The <see cref="SrvConnection"/> used for sending. </param>
+		/// <param name="request"> The request, including its marshalled argument. </param>
+		/// <returns>
+		/// <para>
+		/// 	The element read from the reply, <c>null</c> in case the reply is missing or is
+		/// 	not a <see cref="SrvMemTelegram"/>.
+		/// </para>
+		/// </returns>
+		private static ERGeneralizationSet SendCreateRequest(
+			SrvContext srvCtx,
+			SrvConnection connection,
+			SrvMemTelegram request
+			)
+		{
+			// Only the type of the reply is tested here. Exceptions raised by SendAndReceive or
+			// GetId are not caught, so that they stay visible to the caller.
+			SrvMemTelegram reply = connection.SendAndReceive(request) as SrvMemTelegram;
+			
+			if (reply == null)
+			{
+				return null;
+			}
+			// The id is read as an ERGeneralizationSet.
+			return reply.GetId<ERGeneralizationSet>(srvCtx);
+		}
+		#endregion
 		#region ERGeneralizationSet New By Stereotype And Container Ocl
 		/// <summary>
 		/// 	Creates a new ERGeneralizationSet instance with the given attributes.
@@ -24,6 +55,12 @@
 		/// 	in case some error occurs.
 		/// </para>
 		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// 	A missing reply, or a reply that is not a <see cref="SrvMemTelegram"/>, counts as
+		/// 	such an error. Exceptions raised while sending the request are passed on.
+		/// </para>
+		/// </remarks>
 		public static ERGeneralizationSet Create(
 			SrvContext srvCtx,
 			MMStereotype ohStereotype,
@@ -54,9 +91,8 @@
 			arg.OhContainer = ohContainer;
 			request.PutARGHeader(arg);
 			arg.Marshal(request);
-			// The reply is cast to SrvMemTelegram, so any other reply type throws. The id is read
-			// as an ERGeneralizationSet.
-			return ((SrvMemTelegram)connection.SendAndReceive(request)).GetId<ERGeneralizationSet>(srvCtx);
+			// Any reply other than a SrvMemTelegram yields null, as documented above.
+			return SendCreateRequest(srvCtx, connection, request);
 		}
 		#endregion
 		#region ERGeneralizationSet New By Template And Container Ocl
@@ -72,6 +108,12 @@
 		/// 	in case some error occurs.
 		/// </para>
 		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// 	A missing reply, or a reply that is not a <see cref="SrvMemTelegram"/>, counts as
+		/// 	such an error. Exceptions raised while sending the request are passed on.
+		/// </para>
+		/// </remarks>
 		public static ERGeneralizationSet Create(
 			SrvContext srvCtx,
 			MMCreateTemplate ohTemplate,
@@ -99,7 +141,8 @@
 			arg.OhContainer = ohContainer;
 			request.PutARGHeader(arg);
 			arg.Marshal(request);
-			return ((SrvMemTelegram)connection.SendAndReceive(request)).GetId<ERGeneralizationSet>(srvCtx);
+			// Any reply other than a SrvMemTelegram yields null, as documented above.
+			return SendCreateRequest(srvCtx, connection, request);
 		}
 		#endregion
 	}
